Every random getter reads its table through one index that all getters share, so what one caller gets depends on how often unrelated code asked for random numbers before it. Getters called in a fixed order, such as a sign followed by a speed, always pair the same slots of their two tables. Whatever the call pattern, the whole stream repeats exactly after 512 calls. Each getter should walk its own table regardless of other callers. A table should also not replay the same run of values every time it comes round. Callers' ranges and signatures must stay as they are.

Today the class keeps one static cursor, m_iIndex, which starts at MAX_ARRAY - 1. NextRand and NextRandFloat both read their array at that cursor, step it down by one, and wrap it from -1 back to MAX_ARRAY - 1. The comments above NextRand state the consequence plainly: all tables share the index, so two getters called in turn each see only every other slot of their own table, and after 512 calls in total the same slots come round again. The tables themselves are fine. The coupling between them comes from the shared cursor, and so does the exact repetition.

The coupling is easy to see with the coin spawner, which asks GetRandom0_1 for a sign and then GetRandomFloat20_40 for a magnitude. On the very first call the sign comes from m_iRandom0_1[511] and the cursor drops to 510. The magnitude then comes from m_fRandomFloat20_40[510]. Whenever those two calls arrive back to back, sign slot k is always paired with magnitude slot k - 1, so the combinations a player can ever see are limited to 512 fixed pairs. Which of them appear depends on whatever other getters ran in between. The ball manager adds two GetRandom0_5 results together, so its sum always draws on two neighbouring slots of one table. A HUD that picks a body expression and then a facial one always joins slot k of the 0_1 table with slot k - 1 of the 0_3 table. None of this is wrong as a range, but the values are less random than the tables could give. They also change if an unrelated system starts or stops asking for numbers.

What I want is for each table to carry its own cursor. Calling GetRandom0_1 then advances only the 0_1 cursor, and its sequence is the same whether or not anything else draws numbers. I also want a table's second pass to differ from its first, so a single getter does not replay the same 512-value run forever.

The smallest way to give each table a cursor without touching sixteen getters is to pair each array with its cursor in a small private holder. IntTable holds an int array and an index, and FloatTable holds a float array and an index. The fields keep their names, m_iRandom0_1 through m_fRandomFloatBallVelocityY, and now hold these holders instead of bare arrays. Because the getters probably pass those fields straight to NextRand and NextRandFloat, only the helper signatures need to change and the getters can stay as they are. The same goes for the fill calls in Initialize, which probably hand the same fields to InitArray and InitArrayFloat. I still have to check that those calls compile unchanged once the parameter types follow the fields. A parallel array of cursors indexed by table number would also work, but then every getter would have to name its slot. I would be trading sixteen readable calls for sixteen magic numbers.

Each holder starts its cursor at MAX_ARRAY - 1, the same place the shared cursor started. That means the first call on any table still reads slot 511 and the next reads slot 510, just per table now. The holders' field initialisers refer to MAX_ARRAY. That is safe because MAX_ARRAY is declared above the table fields, and static initialisers run in textual order, so it is already 512 when the first holder is constructed.

For the repetition, the wrap is the natural moment to act. When a cursor passes slot 0, NextRand resets it to MAX_ARRAY - 1 and then shuffles that table's values in place with a Fisher–Yates pass. The loop runs i from MAX_ARRAY - 1 down to 1 and picks j with Random.Range(0, i + 1). The int overload excludes its upper bound, so j lies in 0 to i, which is exactly what the algorithm needs. Shuffling keeps the same multiset of values, so the distribution each getter reports does not drift. It also needs no knowledge of the table's bounds. That matters for the ball velocity tables, whose bounds came from DataCache when Initialize last ran.

Refilling instead of shuffling would be the other candidate. It would need the min and max of each table at the point of the wrap, which means storing them in the holder. For the velocity tables it would also quietly pick up newer DataCache bounds on a wrap, which contradicts the existing note that those getters use the bounds as they were when Initialize last ran. Rotating the start offset on wrap would cost one generator call instead of 511. But it would only rotate the same order, so consecutive pairs inside a table would still repeat. Shuffling is the option that actually breaks the cycle.

The cost is worth stating honestly. The header says each call is an array read rather than a generator call, and that stays true for 511 of every 512 reads of a table. The 512th read triggers 511 Random.Range calls and swaps. Amortised, that is about one generator call per read. As a burst it is small and happens once per table per pass. I will reword the header so it says mostly an array read rather than promising no generator use at all.

One side effect is that the shuffles draw from Unity's global Random state. Code that also calls UnityEngine.Random.Range directly, as the ball manager does for its velocity factor, will therefore get different values than it would have without the shuffles. Those values are random either way, so no caller relies on them, but it is a behavioural difference I note here.

Worked through with the coin example under the new lines, the first GetRandom0_1 reads m_iRandom0_1's slot 511 and moves only that table's cursor to 510. The following GetRandomFloat20_40 reads its own slot 511 and moves its own cursor to 510. If some other system makes ten calls in between, both still read slot 511, because none of those calls touch these two cursors. For GetRandom0_5 called 513 times in a row, calls 1 to 512 read slots 511 down to 0 of the table as filled. The 512th call returns slot 0 and then shuffles. Call 513 reads the new slot 511, which holds one of the same values in a fresh order.

Initialize can still be called again to refill every table. InitArray now writes into the holder's array and leaves its cursor where it is, which matches the old promise that refilling leaves the index alone, now for every cursor. The first-use path is unaffected. Every cursor is already at MAX_ARRAY - 1 when a getter triggers the first fill, since the holders exist before any getter runs. The old doc on InitArray said the table must hold at least MAX_ARRAY entries. That requirement goes away, because each holder always allocates exactly MAX_ARRAY slots.

Several comments become false and need mending. The header describes a shared index and a caller-dependent sequence. The MAX_ARRAY doc mentions the shared index. The m_iIndex doc disappears with the field. The GetRandom0_1 doc says the value is taken at the shared index. Both NextRand docs describe the shared stepping. The integer and float table docs about named ranges and bounds stay true and keep their text. The field name prefixes m_i and m_f still read as "int table" and "float table", so I keep them rather than ripple renames through every getter.

A test should seed Unity's generator, call GetRandom0_1 a few hundred times alone, reseed and refill, then call it the same number of times with other getters interleaved. The two sequences should match exactly. A second check should run one getter for 1024 calls and confirm that each block of 512 results holds the same multiset but not the same order, except by very unlikely chance. It should also confirm every value stays in its stated range: 0 to 1 for GetRandom0_1, 20 to 40 for GetRandomFloat20_40. A third check should show that Initialize does not move any cursor.

@@ -1,47 +1,59 @@
 /*
  * Hands out random numbers from fixed tables that Unity's Random.Range fills once, so each call is
- * an array read rather than a generator call. Every getter fills the tables on first use and then
- * reads its own table at one index shared by all getters. Each call of any getter moves that index
- * down by one, with wrap-around, so the values a caller sees depend on how many other calls came
- * before. Initialize can be called again to refill all tables, and it leaves the index where it
- * is.
+ * mostly an array read rather than a generator call. Every getter fills the tables on first use and
+ * then reads its own table at that table's own cursor. Each call moves only that cursor down by
+ * one, so the values a caller sees do not depend on how often other getters are called. When a
+ * cursor wraps around, its table is shuffled in place, so a table does not hand out the same run
+ * of values every MAX_ARRAY calls. Initialize can be called again to refill all tables, and it
+ * leaves every cursor where it is.
  */
 using UnityEngine;
 
 public class RandomClass {
     /// <summary>
-    /// Length of every table; the shared index always stays in 0 to MAX_ARRAY - 1.
+    /// Length of every table; each table's cursor always stays in 0 to MAX_ARRAY - 1.
     /// </summary>
     private static int MAX_ARRAY = 512;
     /// <summary>
-    /// Starts at the last slot because reads walk downward: the first call reads slot 511, the next
-    /// reads slot 510.
-    /// </summary>
-    private static int m_iIndex = MAX_ARRAY - 1;
+    /// One table of integers together with its own read cursor. The cursor starts at the last slot
+    /// because reads walk downward: the first call on a table reads slot 511, the next reads slot
+    /// 510. Calls on other tables never move it.
+    /// </summary>
+    private class IntTable {
+        public int[] m_iValues = new int[MAX_ARRAY];
+        public int m_iIndex = MAX_ARRAY - 1;
+    }
+    /// <summary>
+    /// The float counterpart of IntTable, with its own cursor walking the same way.
+    /// </summary>
+    private class FloatTable {
+        public float[] m_fValues = new float[MAX_ARRAY];
+        public int m_iIndex = MAX_ARRAY - 1;
+    }
     /// <summary>
     /// Integer tables named for their inclusive range; each is filled with an upper bound one
     /// higher, so m_iRandom0_360 holds 0 to 360.
     /// </summary>
-    private static int[] m_iRandom0_1 = new int[MAX_ARRAY],
-                         m_iRandom0_2 = new int[MAX_ARRAY],
-                         m_iRandom0_3 = new int[MAX_ARRAY],
-                         m_iRandom0_4 = new int[MAX_ARRAY],
-                         m_iRandom0_5 = new int[MAX_ARRAY],
-                         m_iRandom0_8 = new int[MAX_ARRAY],
-                         m_iRandom0_99 = new int[MAX_ARRAY],
-                         m_iRandom0_360 = new int[MAX_ARRAY];
+    private static IntTable m_iRandom0_1 = new IntTable(),
+                          m_iRandom0_2 = new IntTable(),
+                          m_iRandom0_3 = new IntTable(),
+                          m_iRandom0_4 = new IntTable(),
+                          m_iRandom0_5 = new IntTable(),
+                          m_iRandom0_8 = new IntTable(),
+                          m_iRandom0_99 = new IntTable(),
+                          m_iRandom0_360 = new IntTable();
     /// <summary>
     /// Float tables; the float overload of Random.Range can return both ends, so values lie in the
     /// named interval, and the ball tables use the DataCache bounds.
     /// </summary>
-    private static float[] m_fRandomFloat__9_9 = new float[MAX_ARRAY],
-                           m_fRandomFloat0_1 = new float[MAX_ARRAY],
-                           m_fRandomFloat0_360 = new float[MAX_ARRAY],
-                           m_fRandomFloat20_40 = new float[MAX_ARRAY],
-                           m_fRandomFloat100_150 = new float[MAX_ARRAY],
-                           m_fRandomFloat100_200 = new float[MAX_ARRAY],
-                           m_fRandomFloatBallVelocityX = new float[MAX_ARRAY],
-                           m_fRandomFloatBallVelocityY = new float[MAX_ARRAY];
+    private static FloatTable m_fRandomFloat__9_9 = new FloatTable(),
+                            m_fRandomFloat0_1 = new FloatTable(),
+                            m_fRandomFloat0_360 = new FloatTable(),
+                            m_fRandomFloat20_40 = new FloatTable(),
+                            m_fRandomFloat100_150 = new FloatTable(),
+                            m_fRandomFloat100_200 = new FloatTable(),
+                            m_fRandomFloatBallVelocityX = new FloatTable(),
+                            m_fRandomFloatBallVelocityY = new FloatTable();
 
     /// <summary>
     /// Set only after every table is filled, so a getter called before that fills them itself.
@@ -79,7 +91,7 @@
     }
     /// <summary>
     /// Returns 0 or 1; like each getter below, it fills the tables on the first call and then takes
-    /// the value at the shared index.
+    /// the value at its own table's cursor, which no other getter moves.
     /// </summary>
     public static int GetRandom0_1() {
         if (!m_bIsInitialized) {
@@ -199,40 +211,62 @@
 
     /// <summary>
     /// Fills every slot of the given table from Random.Range(_iMin, _iMax), which never returns
-    /// _iMax; the table must hold at least MAX_ARRAY entries.
-    /// </summary>
-    private static void InitArray(int[] _iArray, int _iMin, int _iMax) {
+    /// _iMax; the table's cursor is left where it is.
+    /// </summary>
+    private static void InitArray(IntTable _oTable, int _iMin, int _iMax) {
         for(int i = 0; i < MAX_ARRAY; i++) {
-            _iArray[i] = Random.Range(_iMin, _iMax);
-        }
-    }
-    private static void InitArrayFloat(float[] _fArray, float _fMin, float _fMax) {
+            _oTable.m_iValues[i] = Random.Range(_iMin, _iMax);
+        }
+    }
+    private static void InitArrayFloat(FloatTable _oTable, float _fMin, float _fMax) {
         for(int i = 0; i < MAX_ARRAY; i++) {
-            _fArray[i] = Random.Range(_fMin, _fMax);
-        }
-    }
-    /// <summary>
-    /// Reads at the shared index, then steps it down, wrapping from -1 to MAX_ARRAY - 1. Because
-    /// all tables share the index, two getters called in turn each see every other slot of their
-    /// table. After 512 calls in total, the same slots come round again.
-    /// </summary>
-    private static int NextRand(int[] _iArray) {
-        int iValue = _iArray[m_iIndex];
-        m_iIndex--;
-        if (m_iIndex < 0) {
-            m_iIndex = MAX_ARRAY - 1;
+            _oTable.m_fValues[i] = Random.Range(_fMin, _fMax);
+        }
+    }
+    /// <summary>
+    /// Reads the table at its own cursor, then steps that cursor down. When it passes slot 0 it
+    /// wraps to MAX_ARRAY - 1 and the table is shuffled, so the next pass hands out the same values
+    /// in a new order. Calls on other tables never move this cursor.
+    /// </summary>
+    private static int NextRand(IntTable _oTable) {
+        int iValue = _oTable.m_iValues[_oTable.m_iIndex];
+        _oTable.m_iIndex--;
+        if (_oTable.m_iIndex < 0) {
+            _oTable.m_iIndex = MAX_ARRAY - 1;
+            ShuffleArray(_oTable.m_iValues);
         }
         return iValue;
     }
     /// <summary>
-    /// Steps the same index as NextRand, so float and int calls both advance it.
-    /// </summary>
-    private static float NextRandFloat(float[] _fArray) {
-        float fValue = _fArray[m_iIndex];
-        m_iIndex--;
-        if (m_iIndex < 0) {
-            m_iIndex = MAX_ARRAY - 1;
+    /// Steps the float table's own cursor the same way as NextRand, shuffling on wrap.
+    /// </summary>
+    private static float NextRandFloat(FloatTable _oTable) {
+        float fValue = _oTable.m_fValues[_oTable.m_iIndex];
+        _oTable.m_iIndex--;
+        if (_oTable.m_iIndex < 0) {
+            _oTable.m_iIndex = MAX_ARRAY - 1;
+            ShuffleArrayFloat(_oTable.m_fValues);
         }
         return fValue;
     }
+    /// <summary>
+    /// Fisher-Yates shuffle in place; Random.Range(0, i + 1) excludes i + 1, so it picks a slot
+    /// from 0 to i. The values themselves are kept, only their order changes.
+    /// </summary>
+    private static void ShuffleArray(int[] _iArray) {
+        for(int i = MAX_ARRAY - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int iTemp = _iArray[i];
+            _iArray[i] = _iArray[j];
+            _iArray[j] = iTemp;
+        }
+    }
+    private static void ShuffleArrayFloat(float[] _fArray) {
+        for(int i = MAX_ARRAY - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            float fTemp = _fArray[i];
+            _fArray[i] = _fArray[j];
+            _fArray[j] = fTemp;
+        }
+    }
 }
